In the saved-orders table, the stop-loss and take-profit cells each carry their own copy of the rule that turns a single level's price into text. The two cells are meant to agree, so the rule should exist once, with every displayed value and text unchanged.

GetCellValue sets value to the level's Price for a single stop loss, then compares PriceMeasurement with PriceMeasurement.Absolute. An absolute price goes through CurrentSymbol?.FormatPrice, and any other measurement is printed with ToString(CultureInfo.InvariantCulture). The take-profit branch repeats the same if/else, and only the property it reads differs. Nothing ties the two copies together, so a later change to the formatting of offsets could reach one column and miss the other.

I want a small private method, FormatLevelPrice, that takes the price and its measurement and returns the text. Passing those two values, rather than the StopLoss or TakeProfit object, keeps the method independent of the type that holds them. It has to be an instance method because it reads CurrentSymbol. I could merge the two branches completely, but each one also assigns value from its own property, and a merged version would need extra selection logic for little gain. The comment above the stop-loss formatting still describes the result correctly, so it can stay where it is.

The case to be careful with is an absolute price when CurrentSymbol is null. Today the null-conditional call leaves formattedValue null, and the method must return null too, not substitute a text of its own. That way the value.ToString() assignment near the end of GetCellValue still receives the same input as before. The assignment to value stays in each branch, so the raw value does not change either.

For example, a single stop loss with Price 15 and a non-absolute measurement gives the value 15 and the text "15" now, and it gives the same pair afterwards. A take profit of 0.5 with a non-absolute measurement gives "0.5" both before and after, even under a culture that uses a decimal comma. A test should pin down both columns for an absolute and a non-absolute level, and also an absolute level without a symbol.

@@ -256,14 +256,7 @@
                             // Absolute prices use the symbol's price format, while any other
                             // measurement is printed as a plain invariant-culture number, e.g. 15
                             // shows as "15".
-                            if (SavedOrder.StopLoss.PriceMeasurement == PriceMeasurement.Absolute)
-                            {
-                                formattedValue = CurrentSymbol?.FormatPrice(SavedOrder.StopLoss.Price);
-                            }
-                            else
-                            {
-                                formattedValue = SavedOrder.StopLoss.Price.ToString(CultureInfo.InvariantCulture);
-                            }
+                            formattedValue = FormatLevelPrice(SavedOrder.StopLoss.Price, SavedOrder.StopLoss.PriceMeasurement);
                         }
                     }
                     break;
@@ -279,14 +272,7 @@
                         else
                         {
                             value = SavedOrder.TakeProfit.Price;
-                            if (SavedOrder.TakeProfit.PriceMeasurement == PriceMeasurement.Absolute)
-                            {
-                                formattedValue = CurrentSymbol?.FormatPrice(SavedOrder.TakeProfit.Price);
-                            }
-                            else
-                            {
-                                formattedValue = SavedOrder.TakeProfit.Price.ToString(CultureInfo.InvariantCulture);
-                            }
+                            formattedValue = FormatLevelPrice(SavedOrder.TakeProfit.Price, SavedOrder.TakeProfit.PriceMeasurement);
                         }
 
                     }
@@ -318,5 +304,10 @@
 
             return (value, formattedValue);
         }
+
+        private string FormatLevelPrice(double price, PriceMeasurement measurement) =>
+            measurement == PriceMeasurement.Absolute
+                ? CurrentSymbol?.FormatPrice(price)
+                : price.ToString(CultureInfo.InvariantCulture);
     }
 }
